Web requests to the manager service can overlap. If an initialize call arrives while a dispose call is still stopping the core, it can be ignored because the core still counts as initialized. The caller is told the server is up, yet it ends up stopped. Starting and stopping the same data or print server can collide in the same way, and a start can slip into a shutdown. These operations should not run across one another. A call may wait for a conflicting one to finish, but different servers should normally still start in parallel, and queries must not be held up.

The methods that change state here all go straight to ManagerCore.Instance. InitializeService calls Initialize, DisposeService calls Deinitialize, and the four start and stop methods pass their id on. Each has a try and a catch, but nothing stops two of them from running at once. ASMX handles requests in parallel on separate threads, so overlapping calls are ordinary use for a service like this.

The clearest failure follows from the comment in InitializeService: the core ignores Initialize while it is already initialized. That suits a repeated call but not a restart. If Deinitialize is still working and the core has not yet cleared its initialized state, a fresh Initialize is taken for a repeat and does nothing. The method then logs that the server is initialized and returns normally, and a moment later the shutdown completes.

In sequence, request A enters DisposeService and logs that stopping has begun. Request B enters InitializeService, logs that initialization has begun, has its Initialize ignored, and logs success. A then finishes and logs that the server is stopped. B's caller holds a successful reply for a server that is down, and nothing in the log reads as an error. With the two methods kept apart, B waits until A has logged its last message, and only then calls Initialize on a core that has finished stopping.

Single servers have the same gap. StartDataServer and StopDataServer for an id such as "a1" can be inside the core together, and whichever finishes last probably decides the state, whatever the callers were told. A start that overlaps DisposeService is worse, since it may bring a server up after the shutdown has already passed it by. The core may guard some of its own fields, which still has to be checked. Even so, guarding individual fields is not the same as keeping whole operations apart.

The smallest remedy is one static lock around all six methods. I reject it because one slow start would hold up every other server, even though those calls have nothing to do with each other. The conflicts have two levels: initialization and disposal concern everything, while a start or stop concerns one id. So I use a reader-writer lock for the service as a whole and a second, narrower lock for the id.

InitializeService and DisposeService take the service lock as writers, so each runs with no other state change in progress. The start and stop methods take it as readers, which lets them overlap each other but never an initialization or a disposal. Inside that, each takes the lock for its id. The order is always service lock first and id lock second, and the two writers never take an id lock, so these locks cannot deadlock against one another.

Of the reader-writer types I choose ReaderWriterLock over the slim variant. It lives in the base runtime library, so the project needs no additional assembly reference on any framework version. ASP.NET may also abort a request thread that runs too long, and the slim type is known to cope badly with aborts. The older type is slower, but that cost means nothing next to starting a server. Acquisition sits directly before the try and release sits in finally, so an exception from the core or from the logger still frees the lock.

For the ids I avoid a dictionary that gains an entry per id, because callers can send any string and the entries would stay for the life of the application. A fixed array of 64 lock objects, picked by hash, stays bounded. Two different ids can land on the same object, in which case one waits for the other without need. That costs a little time and never correctness.

The index needs care because string hashes can be negative. With a hash of -5, a plain remainder by 64 gives -5, which is outside the array. Masking with int.MaxValue first turns it into 2147483643, and the remainder becomes 59. The hash ignores case, so "A1" and "a1" share a lock should the core treat them as one server. If it does not, the only effect is an occasional wait.

A missing id must keep its present meaning. Today null goes straight to the core, which decides what to do with it. The hash function would throw on null, so the lock lookup substitutes an empty string for its own purpose only, and the core still receives the original null. Whatever exception the core raises is still logged and rethrown by the same catch.

Data and print servers with the same id share one lock. The id probably names one application instance with both servers beneath it, so taking turns is the cautious choice. The price is that a print server start waits for a data server start of the same id. Separate arrays would remove that wait, but they would also assume that the two operations touch nothing in common inside the core.

Queries take no lock at all. A status request is most useful while something slow is starting, so it must not queue behind the start. A freshly started server may also ask the manager about itself before its start call returns, and a locked query would then stall both sides. It still has to be checked that no starting server calls InitializeService back while its start is being waited for, because that call would now wait for the start to end.

Some limits remain. Initialize returns before the server setup ends, so the writer lock covers the call and not the background work behind it; a DisposeService arriving during that work is still the core's affair. The locks are static because each request gets its own service instance, which also means they reach only one application domain. They keep operations from overlapping but do not promise strict arrival order. DisposeService keeps swallowing its exception after logging it, as it does now.

A test should hold Deinitialize open, call InitializeService from a second thread, and check that Initialize is not entered until Deinitialize has returned. It should do the same for a start and a stop of one id, check that two ids on different locks can be inside the core together, and confirm that a query returns while a start is blocked. It should also make a start throw and then call DisposeService, which proves that the failure path releases the lock.

@@ -4,11 +4,14 @@
  * caller receives a SOAP fault. Starting, stopping and status queries for data and print servers,
  * and the app-instance queries, all go by id through the same core. InitializeService starts the
  * core's background setup, and DisposeService stops it. The log is opened once, before the first
- * request touches the type.
+ * request touches the type. Requests run in parallel, so InitializeService and DisposeService each
+ * wait until no other state change is running, and starts and stops of one server id take turns.
+ * Queries never wait for any of these.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Web.Services;
 using Alnotor.Infrastructure;
 
@@ -17,6 +20,19 @@
 	[WebService(Namespace = "http://alnotor.ru/EasyWarehouse")]
 	public class ManagerService : WebService
 	{
+        // Number of locks shared out between the server ids. Two ids may fall on the same lock,
+        // and then one merely waits for the other. A fixed number keeps arbitrary ids from
+        // piling up locks for the life of the application.
+        private const int ServerLockCount = 64;
+
+        // Each request gets its own instance of this class, so the locks have to be static.
+        // InitializeService and DisposeService hold this one as writers; starting or stopping
+        // a single server holds it as a reader.
+        private static readonly ReaderWriterLock serviceLock = new ReaderWriterLock();
+
+        // One of these is taken after serviceLock, never before it.
+        private static readonly object[] serverLocks = CreateServerLocks();
+
 	    static ManagerService()
 	    {
             // A static constructor runs once per application domain, before the first request
@@ -24,6 +40,29 @@
             Log.Initialize(FolderInfo.GetLogFilePath(FolderInfo.LevelType.Platform, FolderInfo.LogFunction.MasterServer), false);
 	    }
 
+        private static object[] CreateServerLocks()
+        {
+            object[] locks = new object[ServerLockCount];
+
+            for (int i = 0; i < locks.Length; i++)
+                locks[i] = new object();
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Returns the lock that keeps starts and stops of the given server id apart.
+        /// </summary>
+        private static object GetServerLock(string id)
+        {
+            // Ids that differ only in case share a lock, should the core treat them as one
+            // server. A missing id gets a lock too: it is for the core to reject it.
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(id ?? string.Empty);
+
+            // The mask clears the sign bit, so the index is never negative.
+            return serverLocks[(hash & int.MaxValue) % serverLocks.Length];
+        }
+
         private string BaseAddress
         {
             get
@@ -50,6 +89,9 @@
 		[WebMethod]
 		public void InitializeService(string targ)
 		{
+            // Wait for a running DisposeService to finish: until then the core may still count as
+            // initialized and would ignore the call, leaving the server stopped.
+            serviceLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
                 Log.Write("Инициализация сервера Mobile SMARTS.");
@@ -65,11 +107,18 @@
                 // methods below.
                 throw;
             }
+            finally
+            {
+                serviceLock.ReleaseWriterLock();
+            }
 		}
 
         [WebMethod]
         public void DisposeService()
         {
+            // Starts and stops already running finish first, and new ones wait, so that no
+            // server is started behind the back of the shutdown.
+            serviceLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
                 Log.Write("Остановка сервера Mobile SMARTS");
@@ -80,6 +129,10 @@
             {
                 Log.Write("Ошибка установки сервера Mobile SMARTS", ex);
             }
+            finally
+            {
+                serviceLock.ReleaseWriterLock();
+            }
         }
 
         [WebMethod]
@@ -135,56 +188,92 @@
         [WebMethod]
         public void StartDataServer(string id)
         {
-            try
-            {
-                ManagerCore.Instance.StartDataServer(id);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw;
+            // As a reader this call shares the service with other servers' starts and stops, but
+            // not with InitializeService or DisposeService. The same holds for the three methods
+            // that follow.
+            serviceLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                lock (GetServerLock(id))
+                {
+                    ManagerCore.Instance.StartDataServer(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+            finally
+            {
+                serviceLock.ReleaseReaderLock();
             }
         }
 
         [WebMethod]
         public void StopDataServer(string id)
         {
-            try
-            {
-                ManagerCore.Instance.StopDataServer(id);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw;
+            serviceLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                lock (GetServerLock(id))
+                {
+                    ManagerCore.Instance.StopDataServer(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+            finally
+            {
+                serviceLock.ReleaseReaderLock();
             }
         }
 
         [WebMethod]
         public void StartPrintServer(string id)
         {
-            try
-            {
-                ManagerCore.Instance.StartPrintServer(id);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw;
+            // The print server shares its lock with the data server of the same id.
+            serviceLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                lock (GetServerLock(id))
+                {
+                    ManagerCore.Instance.StartPrintServer(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+            finally
+            {
+                serviceLock.ReleaseReaderLock();
             }
         }
 
         [WebMethod]
         public void StopPrintServer(string id)
         {
-            try
-            {
-                ManagerCore.Instance.StopPrintServer(id);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw;
+            serviceLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                lock (GetServerLock(id))
+                {
+                    ManagerCore.Instance.StopPrintServer(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+            finally
+            {
+                serviceLock.ReleaseReaderLock();
             }
         }
 
